Reading an unknown command today fails with a bare "input string was not in a correct format" error that does not say which command was wrong, because the unknown name is quietly turned into the text "Err" and parsed. A field whose text is not a number fails the same way. Both failures should say which command caused them, and a mistyped or missing command name should be reported as a bad argument.

Every named case of the switch in ReadCommandDemo stores something in retValue, and the default case stores the string "Err". After the switch, float.Parse(retValue.ToString()) handles every value. An unknown command therefore reaches the parse with "Err", and float.Parse throws a FormatException whose message gives neither the command nor the text. The same generic exception comes up when a known case returns a value whose text is not numeric. From the outside, a caller cannot tell a misspelt command from a misbehaving field. Matching is exact and case-sensitive, so "msp4" or a name with a trailing space ends up in that path easily. A null Command also falls to default, since switching on null matches no case.

One option is to keep "Err" and catch the FormatException around the parse. That would still treat an unknown name as a number problem. I prefer to have the default case throw an ArgumentException that names the command, with null printed as "(null)" and "Command" as the parameter name. For the parse, I replace float.Parse with float.TryParse. On failure it throws a FormatException that gives the command and the value text. TryParse(string, out float) uses the same number styles and current culture as Parse(string), so every value that parses today gives the same float. A double of 9.5 still returns 9.5. A value like 0.1 still becomes the nearest float. One small difference: on runtimes where a value beyond float range fails to parse, it now surfaces as this FormatException instead of an OverflowException.

Two examples. Today "msp4" sets retValue to "Err", and the caller gets FormatException: "Input string was not in a correct format." After the change, the caller gets ArgumentException: "Unknown read command 'msp4'." Suppose some field's text is not numeric, for instance a bool printing "True". Today that is the same anonymous FormatException. After the change it is a FormatException reading "Read command '…' returned 'True', which is not a number." In both cases neither EvtCall event is raised, because the throw still comes before both invocations, as it does now. Valid commands behave exactly as before, including the MSP4 and MSP2 side effects that run inside the switch.

The exception type for unknown commands changes from FormatException to ArgumentException. Main probably passes the result straight to ToString with the invariant culture, and whether anything above it catches FormatException specifically still has to be checked. No valid command changes behaviour, so callers that pass correct names see nothing new. The comment above the retValue declaration says the default case also assigns it. That is no longer true, so it has to say the default throws. The comments on the default case and on the parse step need updating to match.

Tests should cover these points. An unknown name, a wrong-case name and a null Command each throw ArgumentException with the name in the message, and no EvtCall is raised. A known command such as MSP3 still returns the same float as before and raises both events.

@@ -25,8 +25,9 @@
         /// <returns> {Command}에 대한 실제 systen에 변수의 반환</returns>
         public float ReadCommandDemo(uint Station, string Command)
         {
-            // Held as object so each case can store a field of any type or a string; every case,
-            // default included, assigns it, so it is never null when it reaches the parse step.
+            // Held as object so each case can store a field of any type or a fixed number; every
+            // named case assigns it and the default case throws, so it is never null when it
+            // reaches the parse step.
             Object retValue = null;
 
             // Matching is exact and case-sensitive, so "msp4" or a name with extra spaces is not
@@ -578,18 +579,20 @@
                     retValue = randomValue;
                     break;
 
-                // An unknown command stores the text "Err", which float.Parse cannot read, so the
-                // parse below throws FormatException and neither event is raised for that command.
+                // An unknown command, a null one included, is rejected here with an
+                // ArgumentException that names it, so neither event is raised and the caller can
+                // tell a mistyped name from a field that holds no number.
                 default:
-                    retValue = "Err";
-                    break;
+                    throw new ArgumentException("Unknown read command '" + (Command ?? "(null)") + "'.", "Command");
             }
 
-            // Every value, whatever its type, goes through ToString and then float.Parse, both
+            // Every value, whatever its type, goes through ToString and then float.TryParse, both
             // under the current culture. A double such as 9.5 comes back unchanged, while one like
-            // 0.1 becomes the nearest float. Any value whose text is not a number throws here,
-            // before either event.
-            float result = float.Parse(retValue.ToString());
+            // 0.1 becomes the nearest float. A value whose text is not a number throws a
+            // FormatException naming the command and the text, before either event.
+            float result;
+            if (!float.TryParse(retValue.ToString(), out result))
+                throw new FormatException("Read command '" + Command + "' returned '" + retValue + "', which is not a number.");
 
             // EvtCall is invoked without a null check, so it must be assigned before any read.
             // This first call passes 1 in both flag positions with the command text plus a
